When we read the properties of a FLAC file, the block that describes the audio itself is read from the stream and then thrown away, so the user sees nothing about the sound format. Please report the sample rate in hertz, the number of channels, the bits per sample and the playing time as h:mm:ss alongside the properties we already give. Leave out the playing time when the file does not state its sample count, and report nothing from a truncated or unusable block. Carved lengths and titles must not change. This helps people tell recovered recordings apart.

The scan already meets the data this needs. For a metadata block of type 0 with a body under 1024 bytes, ScanFlacStream reads the body into SharedBuffer and goes straight on to the next step. Nothing looks at those bytes, and the comment above the branch even files them under things we don't need to read. The cause of the gap is simply that the read result and the content are both ignored.

That block is the FLAC stream info block, and its layout is fixed and public. The body is 34 bytes long. Ten bytes of block and frame size limits come first, then a packed run of 64 bits: 20 for the sample rate, 3 for the channel count less one, 5 for the sample size less one, and 36 for the number of samples per channel. A 16-byte checksum closes it. Everything a user wants to see sits in the eight bytes from index 10 to 17.

Take a body whose bytes 10 to 17 are 0A C4 42 F0 00 89 F2 74. Under the present lines those are read and dropped, so this block contributes no property at all. Decoded, the rate is 0x0AC44, which is 44100. The three channel bits hold 1, so there are two channels, and the five size bits hold 15, so samples are 16 bits wide. The count is 9040500, which at 44100 per second is 205 seconds. The new lines report 44100 Hz, 2, 16 and 0:03:25.

A second input matters because the sample size straddles two bytes. With 17 70 03 70 followed by four zero bytes, the rate is 0x17700, or 96000. The lowest bit of the third byte is the top bit of the size field, so the field reads 10111 in binary, which is 23, giving 24 bits. Forgetting that one bit would yield 8, a believable but wrong answer. The sample count is zero here, so the new lines report three properties and no playing time.

A zero count is how the format says the encoder did not know the length, which happens when the output is streamed. Showing 0:00:00 for such a file would state something false, so I leave the entry out. A zero sample rate is different: no audio stream can have it, and it would also be the divisor for the playing time. In that case I take the whole block as unusable and add nothing.

Truncation needs care because the buffer is reused. The present call discards the count that Read returns, which is harmless while nobody inspects the bytes. Once I decode them, a short read would leave whatever the buffer held earlier in the positions I look at, and the user would see a made-up format. So I keep the returned count and only decode when at least the full 34 bytes have arrived.

The same check covers a body declared shorter than it should be. A run of zero bytes in a damaged stream parses as a type 0 block of length 0, and the branch accepts it today because 0 is below 1024. The read then returns nothing, 0 is less than 34, and the decode is skipped. I leave the branch condition itself alone, so which blocks are consumed here and which fall to the later branches stays as it is.

The loop can come across more than one type 0 block, particularly in damaged data where a last-block flag has been lost. A valid stream has exactly one, and it comes first. A flag beside the existing done variable makes sure only the first complete block is reported, so a later stray one cannot add a second and contradictory set of values. I set it before looking at the content, so an unusable first block does not hand the role to a later one.

I considered decoding inside the branch, but the bit work would bury a loop body that is already busy with stream bookkeeping. A private static method that takes the bytes and the sink keeps the branch to one decision: is this the first complete block. Formatting the playing time goes into its own small method, since it has nothing to do with the bit layout. Neither touches the stream, so they cannot disturb the position the loop depends on.

Another route would be to work the values out from the audio frame headers. That would require the frame walk, which the summary of ScanFlacStream ties to recoverAudio, and the file comment says Extract reads only the metadata. It would make reading properties slower for data the stream info block states outright. Widening the signature of ScanFlacStream with extra out values is no better, because the method is public and the sink it already receives is the natural destination.

For the labels I use constants at the top of the class. The constructor takes its texts from StringTable, and in the long run these labels probably belong there too, but that resource is maintained elsewhere and this feature should stand on its own. Named constants at least keep the four texts in one place, so moving them later is easy. I give the sample rate a unit because a bare number is ambiguous, while a channel count or a bits-per-sample figure explains itself.

Playing time is whole seconds, rounded down, with hours always present. A clip of half a second therefore shows 0:00:00, which is acceptable because the entry only appears when the count is really known. The arithmetic stays in long: the count can fill 36 bits, so the top four bits have to be widened before they are shifted by 32, otherwise the shift would be done on an int and land in the wrong place.

Carving shares this path. The same Read call with the same arguments consumes the same bytes, and totalread is increased before the branch, so the counted length does not move, and sTitle is not involved. The file comment says only the length and title go into the disk record, so the new properties stay out of it. The one visible difference is for callers passing a sink they keep: they receive up to four extra entries, ahead of any from later blocks. Whether a comment field using one of these labels would clash depends on the sink and still has to be checked.

Tests should pin both byte sequences above with their exact values, including the absent playing time in the second. Others should cover a zero sample rate, a body cut off after 20 bytes, and two complete type 0 blocks where only the first is reported. A count above 32 bits deserves its own case: with the low four bits of byte 13 set to 1 and zeros after it, the count is 4294967296, which at 44100 is 97391 seconds, or 27:03:11. A carve over the same stream should give the same totalread and title as before.

@@ -1,6 +1,7 @@
 /*
- * Recognizes FLAC audio streams, reads their metadata blocks for tags and an embedded picture,
- * and, when carving, estimates how many bytes the stream spans on disk. Extract and Carve both go
+ * Recognizes FLAC audio streams, reads their metadata blocks for the audio format, tags and an
+ * embedded picture, and, when carving, estimates how many bytes the stream spans on disk. Extract
+ * and Carve both go
  * through ScanFlacStream. Extract reads only the metadata into the property sink and can get a
  * thumbnail, while Carve also walks the audio frames and writes the counted length and any title
  * found into the disk record. The scan works in the static SharedBuffer used by all carvers, and a
@@ -17,6 +18,19 @@
 {
     public class FlacCarver : Core.Carver
     {
+        // Size in bytes of a complete stream info body.
+        private const int StreamInfoLength = 34;
+
+        // Where the packed sample rate, channel count, sample size and sample count begin within
+        // the stream info body. The bytes before it hold block and frame size limits.
+        private const int StreamInfoFormatOffset = 10;
+
+        // Property names for the values taken from the stream info block.
+        private const string SampleRateKey = "Sample rate";
+        private const string ChannelsKey = "Channels";
+        private const string BitsPerSampleKey = "Bits per sample";
+        private const string DurationKey = "Duration";
+
         public FlacCarver()
         {
             Formats().Add(new Core.FormatDefinition(this, ObriRa.Formats.FormatType.AudioVideo, true, StringTable.CachedText933(), StringTable.CachedText1183()));
@@ -68,6 +82,8 @@
         /// totalread counts each block header plus each body length as declared. When recoverAudio
         /// is set, it also counts the audio bytes up to where the frame walk stops. sTitle changes
         /// only when a matching comment field is found, so the caller's value survives otherwise.
+        /// properties receives the audio format from the first complete stream info block, as well
+        /// as the values found in the comment and picture blocks.
         /// </summary>
         public void ScanFlacStream(Stream ws, ref long totalread, bool recoverAudio, Core.MetadataSink properties, ref Image thumbnail, bool createThumbnail, ref string sTitle)
         {
@@ -90,6 +106,10 @@
             {
                 return;
             }
+
+            // Set once a complete stream info block has been seen, so that a stray second one in
+            // damaged data is not reported as well.
+            bool streamInfoSeen = false;
 
             bool done = false;
             do
@@ -121,7 +141,7 @@
                 // total even when a branch below breaks out at end of stream.
                 totalread += bodylength;
 
-                //skip over stuff we don't need to read
+                //stream info; describes the audio format
                 if (type == 0x00 && bodylength < 1024)
                 {
                     if (ws.Position >= ws.Length)
@@ -129,7 +149,14 @@
                         break;
                     }
 
-                    ws.Read(SharedBuffer, 0, bodylength);
+                    // After a short read the rest of the buffer still holds older bytes, so only a
+                    // complete body is decoded.
+                    int infoRead = ws.Read(SharedBuffer, 0, bodylength);
+                    if (!streamInfoSeen && infoRead >= StreamInfoLength)
+                    {
+                        streamInfoSeen = true;
+                        AddStreamInfo(SharedBuffer, properties);
+                    }
                 }
                 else if (type == 0x04 && bodylength < 32768)
                 {
@@ -382,5 +409,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the audio format described by a stream info body to the property sink. info must
+        /// hold the complete body, starting at index 0. Nothing is added when the sample rate is 0,
+        /// since no audio stream can have that rate. The duration is left out when the sample count
+        /// is 0, which means that the encoder did not know it.
+        /// </summary>
+        private static void AddStreamInfo(byte[] info, Core.MetadataSink properties)
+        {
+            int offset = StreamInfoFormatOffset;
+
+            // The fields are packed big-endian without padding: 20 bits of sample rate, 3 bits of
+            // channel count minus one, 5 bits of sample size minus one and 36 bits of sample
+            // count. For example, 0A C4 42 F0 starts a 44100 Hz, 2 channel, 16 bit stream.
+            int sampleRate = (info[offset] << 12) | (info[offset + 1] << 4) | (info[offset + 2] >> 4);
+            if (sampleRate == 0)
+            {
+                return;
+            }
+
+            int channels = ((info[offset + 2] & 0x0E) >> 1) + 1;
+
+            // The top bit of the sample size is the lowest bit of the third byte.
+            int bitsPerSample = (((info[offset + 2] & 0x01) << 4) | (info[offset + 3] >> 4)) + 1;
+
+            // The top four bits are widened before the shift, as the count does not fit 32 bits.
+            long samplesHigh = (long)(info[offset + 3] & 0x0F) << 32;
+            long samplesLow = Utilities.ToBigEndian32(BitConverter.ToUInt32(info, offset + 4));
+            long totalSamples = samplesHigh + samplesLow;
+
+            properties.Add3(SampleRateKey, string.Format("{0} Hz", sampleRate));
+            properties.Add3(ChannelsKey, channels.ToString());
+            properties.Add3(BitsPerSampleKey, bitsPerSample.ToString());
+            if (totalSamples > 0)
+            {
+                properties.Add3(DurationKey, FormatDuration(totalSamples, sampleRate));
+            }
+        }
+
+        /// <summary>
+        /// Gives the playing time as h:mm:ss, rounded down to whole seconds. sampleRate must not be
+        /// 0.
+        /// </summary>
+        private static string FormatDuration(long totalSamples, int sampleRate)
+        {
+            long seconds = totalSamples / sampleRate;
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+        }
     }
 }
